FormatString can be set on any of the ribbon slider converters, but only the ones with plain base text obey it. The lens length, step size, mid tones, date and time converters always show their built-in pattern. Date and time boxes also cannot be typed into: an entry like 2:15 PM is refused, and an emptied box stores zero.

Please make those five follow FormatString when it is set and look as they do now when it is not. Typed dates and times should be accepted, and empty or unusable entries should leave the value alone. Field of view stays as it is.

The base converter offers FormatString as its one text option, and the base ConvertToText honours it: a pattern that is set goes to ToString, and without one the number prints plainly. The trouble starts where a converter replaces ConvertToText. The lens length and mid tones versions return fVal.ToString("F2"), the step size version returns fVal.ToString("#.0000#"), and the light date and time versions take the first 'd' or 't' pattern of the culture. None of these five looks at FormatString, so markup can set it and nothing happens, with no hint why.

Two examples show it. A lens length of 50 with FormatString set to "0.#" displays as 50.00 today, and it should display as 50. A step size of 0.5 with "0.00" displays as .5000, because the leading # in the built-in pattern drops the zero, and it should display as 0.50. With no FormatString both must keep reading 50.00 and .5000, since ribbon panels in use probably rely on that.

The date and time converters have a second gap on the same text side. The base ConvertFromText begins with dVal at 0, skips empty text, and passes everything else to System.Convert.ToDouble. That suits a number, but a tick count is displayed as a date or a clock time, so the user sees one kind of text and is expected to type another. Letting the display pattern vary while the box still cannot read that pattern back would be half a feature, so I treat both directions together.

Under the present lines, 2:15 PM in the time box makes ToDouble throw a FormatException, which the catch absorbs, so the entry is lost. Clearing the box is worse: empty text leaves dVal at 0, and zero ticks is midnight on 1 January of year 1. There is also a nasty case in cultures that use the dot as a group separator. There 14.03.2024 reads as the number 14032024, which as ticks is under two seconds after the start of year 1.

For the number converters, the smallest sound shape is a virtual DefaultFormatString on the base, null there and overridden with the existing pattern in each of the three. The base ConvertToText then picks FormatString if it is set and the default otherwise, in one place. A null format given to double.ToString behaves as ToString() does, so the plain base text does not move. The three ConvertToText overrides become unnecessary, because the pattern was the only thing they contributed.

I consider assigning FormatString in each subclass constructor instead. It is shorter, but clearing the property would then lose the built-in pattern and fall back to plain digits, and anyone reading the property would see a value that nobody set. Repeating the null check in all five overrides would also work, yet it leaves the next converter free to forget it again, which is how this gap arises in the first place.

Dates need their own path, since the value has to become a DateTime before any pattern applies. I put that in an abstract LightsDateTimeConverter between the base and the two light converters. Each of them supplies a StandardFormat character, 'd' or 't', and decides what a parsed entry means. For the default text I keep GetDateTimeFormats(...)[0] rather than switching to ToString("d"), because I do not want to depend on the two agreeing in every culture.

Reading text back tries FormatString exactly first, when there is one, and then falls back to an ordinary DateTime.TryParse. The exact attempt matters for patterns the general parser may not understand, such as "HHmm", where 1415 means a quarter past two in the afternoon. The fallback means a user facing an unusual pattern can still type a normal date. Both use the current culture, which is also what the display side uses, so what is shown and what is read agree.

The parser needs care with partial entries. By default it fills a missing date with today, so 14:15 in the date box would quietly become today's date. With NoCurrentDateDefault, text without a date lands on 1 January of year 1, which equals DateTime.MinValue once the time is stripped. The date converter can therefore recognise a bare time and refuse it. An entry with a day and month but no year still gets the current year.

The time converter has the opposite problem: a bare date parses with a time of zero and would move the light to midnight. I refuse an entry that has a date but a zero time of day, while 14 March 2024 14:15 still counts as 14:15. The cost is that midnight typed together with a date is also refused. Midnight typed alone is accepted, because its date part is the year 1 marker.

The stored result should look like something the sliders could produce. For a date I keep the typed year, since the default pattern shows it, and drop any time of day. For a time I add the time of day to 1 January of the current year, so 2:15 PM becomes 14:15 on that day. Ticks of that size exceed what a double holds exactly in general, but whole seconds are multiples of 128 ticks, which is the spacing of doubles there, so they survive the trip.

Some results change for callers, and they are deliberate. Markup that already sets FormatString on one of the five and is ignored today will start to see its pattern, and a malformed one will now throw from ToString as it already can on the base. An emptied date or time box yields NaN instead of 0, so the source is left as it was. A bare number such as 810 is no longer taken as 810 ticks in those boxes.

I leave the parsing of numbers alone. A number pattern that adds units or other text will display, but its converter may refuse it when typed back, so I state that limit beside FormatString instead of loosening what the number boxes accept. Field of view also stays outside: its text is an angle, probably written in the drawing's own units, where a .NET number pattern has no clear meaning. The comment on FormatString says so, to keep the exception from looking like an oversight.

Tests should pin the default texts first: 50 gives 50.00 for lens length and mid tones, 0.5 gives .5000 for step size, and dates and times match the culture's first short pattern. Then the same values with FormatString set, and again after it is cleared. For typing, with a fixed current culture, I want 2:15 PM, a full date, a day and month only, an empty string, a bare time in the date box and a bare date in the time box, where the last three return Binding.DoNothing from ConvertBack. An "HHmm" case covers the exact reading.

@@ -3,7 +3,9 @@
  * data classes that XAML can fill with contextual tab selection rules.
  * SliderItemToSliderControlConverter routes Convert and ConvertBack to four virtual hooks: text
  * when the binding wants a string, slider position otherwise. Subclasses override those hooks to
- * map lens length, field of view, step size, date and time onto their own slider scales. Rule,
+ * map lens length, field of view, step size, date and time onto their own slider scales.
+ * FormatString replaces the built-in text pattern of every converter except the field of view one,
+ * and light dates and times can be typed back in that pattern or in a usual culture form. Rule,
  * AssemblyReference and TabSelectorRules only hold properties, and their parameterless
  * constructors create the lists XAML adds into.
  */
@@ -45,8 +47,10 @@
     internal class SliderItemToSliderControlConverter : IValueConverter
     {
         /// <summary>
-        /// Optional .NET numeric format string; when null or empty, ConvertToText falls back to
-        /// plain ToString().
+        /// Optional .NET format string, numeric or DateTime depending on the converter; when null
+        /// or empty, ConvertToText falls back to the converter's built-in pattern. The field of
+        /// view converter ignores it, because its text is an angle. Number patterns that add units
+        /// or other text are shown, but may be refused when the text is typed back.
         /// </summary>
         private string msFormatString;
 
@@ -84,11 +88,18 @@
             return fVal;
         }
 
+        /// <summary>
+        /// Numeric pattern used while FormatString is not set; null means plain ToString().
+        /// </summary>
+        protected virtual String DefaultFormatString
+        {
+            get { return null; }
+        }
+
         protected virtual String ConvertToText(double fVal)
         {
-            var text = (double)fVal;
-
-            return !String.IsNullOrEmpty(msFormatString) ? text.ToString(msFormatString) : text.ToString();
+            // A null format gives the same text as ToString() without arguments.
+            return fVal.ToString(String.IsNullOrEmpty(msFormatString) ? DefaultFormatString : msFormatString);
         }
 
         protected virtual double ConvertFromText(String sText)
@@ -96,6 +107,8 @@
             double dVal = 0;
             try
             {
+                // Empty text counts as 0 and anything else has to read as a number, so converters
+                // whose text is not a number override this hook.
                 if (!String.IsNullOrEmpty(sText)) {
                     dVal = System.Convert.ToDouble(sText);
                 }
@@ -153,9 +166,9 @@
             return dFov;
         }
 
-        protected override String ConvertToText(double fVal)
-        {
-            return fVal.ToString("F2");
+        protected override String DefaultFormatString
+        {
+            get { return "F2"; }
         }
         protected override double ConvertFromText(String sText)
         {
@@ -318,11 +331,11 @@
             return bSuccess;
         }
 
-        protected override String ConvertToText(double fVal)
+        protected override String DefaultFormatString
         {
             // Gives four to five decimals; for example, 2.5 gives "2.5000". The leading # means
             // there is no zero before the point, so 0.5 gives ".5000".
-            return fVal.ToString("#.0000#");
+            get { return "#.0000#"; }
         }
         protected override double ConvertFromText(String sText)
         {
@@ -385,25 +398,78 @@
     }
 
     /// <summary>
-    /// Changes only the text to two decimals; the slider value equals the bound value.
+    /// Changes only the default text to two decimals; the slider value equals the bound value.
     /// </summary>
     internal class LightsMidTonesConverter : SliderItemToSliderControlConverter
     {
+        protected override String DefaultFormatString
+        {
+            get { return "F2"; }
+        }
+    }
+    /// <summary>
+    /// Text side shared by the light date and time converters: the bound value is a DateTime tick
+    /// count, shown through FormatString or a standard culture pattern and read back from typing.
+    /// </summary>
+    internal abstract class LightsDateTimeConverter : SliderItemToSliderControlConverter
+    {
+        /// <summary>
+        /// Standard DateTime format character used while FormatString is not set.
+        /// </summary>
+        protected abstract char StandardFormat { get; }
+
+        /// <summary>
+        /// Turns a typed entry into the ticks to store, or NaN when the entry lacks the part this
+        /// converter needs.
+        /// </summary>
+        protected abstract double ConvertFromDateTime(DateTime entry);
+
         protected override string ConvertToText(double fVal)
         {
-            return fVal.ToString("F2");
+            var time = new DateTime((long)fVal);
+            if (!String.IsNullOrEmpty(FormatString))
+                return time.ToString(FormatString);
+            // Takes the first matching pattern of the current culture.
+            return time.GetDateTimeFormats(StandardFormat)[0];
+        }
+
+        protected override double ConvertFromText(String sText)
+        {
+            // NoCurrentDateDefault puts text without a date on 1 January of year 1 instead of
+            // today, so the subclasses can tell a bare time from a real date.
+            const System.Globalization.DateTimeStyles styles =
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces |
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            DateTime entry;
+
+            // The displayed pattern goes first, because the general parser may not know it.
+            if (!String.IsNullOrEmpty(FormatString) &&
+                DateTime.TryParseExact(sText, FormatString, culture, styles, out entry))
+                return ConvertFromDateTime(entry);
+
+            // Empty or unreadable text gives NaN, which leaves the bound source unchanged.
+            return DateTime.TryParse(sText, culture, styles, out entry) ? ConvertFromDateTime(entry) : double.NaN;
         }
     }
     /// <summary>
     /// The bound value is a DateTime tick count, and the slider position is the day of the year.
     /// </summary>
-    internal class LightsDateConverter : SliderItemToSliderControlConverter
-    {
-        protected override string ConvertToText(double fVal)
-        {
-            var time = new DateTime((long)fVal);
-            // Takes the first short-date ('d') pattern of the current culture.
-            return time.GetDateTimeFormats('d')[0];
+    internal class LightsDateConverter : LightsDateTimeConverter
+    {
+        protected override char StandardFormat
+        {
+            // Short date.
+            get { return 'd'; }
+        }
+
+        protected override double ConvertFromDateTime(DateTime entry)
+        {
+            // A bare time holds no date to store.
+            if (entry.Date == DateTime.MinValue)
+                return double.NaN;
+            // Keeps the typed year and, like the slider, stores midnight.
+            return entry.Date.Ticks;
         }
 
         protected override double ConvertToSliderValue(double fVal)
@@ -426,12 +492,22 @@
     /// <summary>
     /// The bound value is ticks, and the slider position is minutes since midnight.
     /// </summary>
-    internal class LightsTimeConverter : SliderItemToSliderControlConverter
-    {
-        protected override string ConvertToText(double fVal)
-        {
-            var time = new DateTime((long)fVal);
-            return time.GetDateTimeFormats('t')[0];
+    internal class LightsTimeConverter : LightsDateTimeConverter
+    {
+        protected override char StandardFormat
+        {
+            // Short time.
+            get { return 't'; }
+        }
+
+        protected override double ConvertFromDateTime(DateTime entry)
+        {
+            // A bare date parses as midnight, which the user did not ask for.
+            if (entry.Date != DateTime.MinValue && entry.TimeOfDay == TimeSpan.Zero)
+                return double.NaN;
+            // Uses 1 January of the current year, the same day the slider stores.
+            var dateTime = new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            return dateTime.Add(entry.TimeOfDay).Ticks;
         }
 
         protected override double ConvertToSliderValue(double fVal)
